The custom process view ties its two path boxes to whichever module is present when the view loads, but saves them to whichever module is present when it unloads. If the module changes in between, the first module's program and config paths overwrite the second's. If the module arrives only after loading, its stored paths are replaced with empty text. The boxes should always show the paths of the module the view currently has, and a module should only ever receive values that were shown for it. Otherwise stored settings are lost silently.

The view copies two values between text boxes and a ModuleModel by hand, under the keys ProcessingAppPath and ProcessingAppConfig. There is no binding, so correctness depends on reading from and writing to the same model. The present code does not ensure that. OnViewLoaded asks the Model property for its values once, and OnViewUnloaded asks the same property again later. Model is just DataContext cast to ModuleModel, so the two calls can return different objects, and nothing in the view reacts when that happens.

The _loaded flag looks like protection, but it only records that the boxes were filled at some point, not from which model. The two focus-loss handlers check it, while OnViewUnloaded does not check it at all; it only tests that Model is not null. So there are two separate holes: a write into a model whose values were never read, and a write into a model other than the one that was read.

Take a view that loads with module A, whose paths are /opt/a/run and /opt/a/a.ffc, and then gets module B as its DataContext, whose paths are /opt/b/run and /opt/b/b.ffc. Today the boxes keep showing A's paths. When the view unloads, Model is B and not null, so B ends up with /opt/a/run and /opt/a/a.ffc. A focus loss does the same for a single key even earlier, because _loaded is true. With the new behaviour, the change of context first stores A's text in A, then fills the boxes with B's two paths, and unloading writes B's own text back to B.

The second case needs only one module. The view loads with no DataContext, so OnViewLoaded returns at once, the boxes stay empty and _loaded stays false. Then A arrives. Nothing fills the boxes, the focus-loss handlers refuse to write, but the unload handler sees a non-null Model and stores an empty string under both keys. A's /opt/a/run is gone although the user touched nothing. Once the view fills the boxes when A arrives, unloading writes /opt/a/run back. The main window builds this view with a parameterless constructor, so the context is probably assigned or inherited separately, and the view should not assume it is there by load time.

The cause in both cases is a missing piece of state: whose values the boxes hold. I replace the boolean with a reference to that model, _shownModel, null when the boxes belong to no model. Every write from unloading and focus loss then goes to that reference instead of to Model. The flag becomes redundant, since a null reference already says that nothing has been read, and the initial empty text still cannot reach a stored value.

A smaller fix would be to add the _loaded check to OnViewUnloaded. That closes the late-arrival hole but leaves the boxes blank for a module that has paths, and it does nothing for the switch from A to B, where the flag is already true. Comparing models at unload and skipping the write on a mismatch would protect B, but the user would still be looking at A's paths under B. The boxes have to follow the context, so the view needs to listen to DataContextChanged.

The order inside the switch matters. The outgoing model must be saved while the boxes still contain its text, so ShowModel saves first, then moves the reference, then fills the boxes. The context handler does nothing while IsLoaded is false, because OnViewLoaded reads whatever context is set by then. Unloading saves and then clears the reference, so a later load starts fresh and does not push old text into a model that may have been altered while the view was away.

A context that becomes null, or something other than a ModuleModel, is also worth handling. Today an unload in that state saves nothing, so text that has not gone through a focus loss is dropped. An inherited context may well be cleared during removal before Unloaded arrives, though that ordering depends on the framework. With the remembered reference the outgoing model still gets its text, and the boxes are emptied so that no stale path stays on screen. One visible consequence is that loading without a model also empties the boxes, where today they are left alone.

The keys, the empty-string default and the constructor's signature stay as they are, so stored settings keep their format. Two comments need care: the remark on Model says every handler checks it for null, which stops being accurate, and the header should mention what a context change does.

Tests should pin down four sequences: load with A, switch to B, unload, and check both keys on both models; load without a context, assign A, unload, and check that A is unchanged; load with A, type a new path, set the context to null, and check that A has the typed path; and load and unload with A alone, which should behave as it does now. The first should also check the box text after the switch, since the model values alone would not reveal a stale display.

@@ -5,7 +5,8 @@
  * file pickers and the config editor dialog each write their own key at once, so the model stays
  * current before unloading. The editor is given the current config path and program path, and its
  * saved path replaces the box value. Without a ModuleModel as DataContext, nothing is loaded or
- * saved.
+ * saved. If the DataContext changes while the view is loaded, the model it leaves gets the boxes'
+ * values, and the boxes are refilled from the new model or emptied when there is none.
  */
 using System;
 using System.IO;
@@ -22,10 +23,11 @@
 public partial class CustomProcessView : UserControl
 {
     /// <summary>
-    /// Set only after the boxes have been filled from the model. The focus-loss handlers check it
-    /// so they cannot write the boxes' initial empty text over stored values.
+    /// The model whose values the boxes hold, or null while they belong to none. Unloading and
+    /// focus loss write to this model and not to the current DataContext, so they cannot put the
+    /// boxes' initial empty text or another model's paths over stored values.
     /// </summary>
-    private bool _loaded;
+    private ModuleModel? _shownModel;
 
     public CustomProcessView()
     {
@@ -33,42 +35,66 @@
         FormFieldValidation.AttachKnownFields(this);
         Loaded += OnViewLoaded;
         Unloaded += OnViewUnloaded;
+        DataContextChanged += OnViewDataContextChanged;
         BrowseSoftwareBtn.Click += BrowseSoftwareBtn_Click;
         BrowseConfigBtn.Click += BrowseConfigBtn_Click;
         EditConfigBtn.Click += EditConfigBtn_Click;
     }
 
     /// <summary>
-    /// Null whenever DataContext is unset or is not a ModuleModel, so every handler checks for it
-    /// or uses a null-conditional call.
+    /// Null whenever DataContext is unset or is not a ModuleModel, so the dialog handlers reach it
+    /// through null-conditional calls only.
     /// </summary>
     private ModuleModel? Model => DataContext as ModuleModel;
 
     private void OnViewLoaded(object? sender, RoutedEventArgs e)
     {
-        if (Model == null) return;
-        SoftwarePathBox.Text = Model.GetConfig("ProcessingAppPath", "");
-        ConfigPathBox.Text = Model.GetConfig("ProcessingAppConfig", "");
-        _loaded = true;
+        ShowModel(Model);
+    }
+
+    private void OnViewDataContextChanged(object? sender, EventArgs e)
+    {
+        // Until the view is loaded there is nothing to swap. OnViewLoaded reads the context that
+        // is set by then.
+        if (!IsLoaded) return;
+        ShowModel(Model);
     }
 
     private void OnViewUnloaded(object? sender, RoutedEventArgs e)
     {
-        if (Model == null) return;
-        Model.SetConfig("ProcessingAppPath", SoftwarePathBox.Text ?? "");
-        Model.SetConfig("ProcessingAppConfig", ConfigPathBox.Text ?? "");
+        SaveShownModel();
+        _shownModel = null;
+    }
+
+    /// <summary>
+    /// Hands the boxes over to another model. The outgoing model is saved first, while the boxes
+    /// still hold its text. A null model leaves the boxes empty.
+    /// </summary>
+    private void ShowModel(ModuleModel? model)
+    {
+        SaveShownModel();
+        _shownModel = model;
+        SoftwarePathBox.Text = model?.GetConfig("ProcessingAppPath", "") ?? "";
+        ConfigPathBox.Text = model?.GetConfig("ProcessingAppConfig", "") ?? "";
+    }
+
+    private void SaveShownModel()
+    {
+        if (_shownModel == null) return;
+        _shownModel.SetConfig("ProcessingAppPath", SoftwarePathBox.Text ?? "");
+        _shownModel.SetConfig("ProcessingAppConfig", ConfigPathBox.Text ?? "");
     }
 
     private void SoftwarePathBox_LostFocus(object? sender, RoutedEventArgs e)
     {
-        if (!_loaded || sender is not TextBox tb || Model == null) return;
-        Model.SetConfig("ProcessingAppPath", tb.Text ?? "");
+        if (sender is not TextBox tb || _shownModel == null) return;
+        _shownModel.SetConfig("ProcessingAppPath", tb.Text ?? "");
     }
 
     private void ConfigPathBox_LostFocus(object? sender, RoutedEventArgs e)
     {
-        if (!_loaded || sender is not TextBox tb || Model == null) return;
-        Model.SetConfig("ProcessingAppConfig", tb.Text ?? "");
+        if (sender is not TextBox tb || _shownModel == null) return;
+        _shownModel.SetConfig("ProcessingAppConfig", tb.Text ?? "");
     }
 
     private async void BrowseSoftwareBtn_Click(object? sender, RoutedEventArgs e)
